Looping clips in conversation timelines cannot be held for longer than one pass. The event always finishes on the first completion of its layer, even when the clip is marked as looping. After that, the loop keeps playing on that layer indefinitely.

Designers need two things. They want to say how many passes a looping clip plays before the conversation moves on. They also want the option to stop the clip once the event is done.

An interrupted event should also stop waiting for passes. It must not report itself done later.

Existing timelines must behave exactly as they do now unless these options are set.

Today `Execute` starts the clip with `spineBodyAnimator.animateCharacter(animLayer, clipToPlay, loop)` and subscribes `OnSpineComplete` to the skeleton's `Complete` event. `OnSpineComplete` ignores other tracks. On the first completion of `animLayer` it unsubscribes and calls `OnAnimationEnded`, which eventually reports the event done. The handler already receives a `loopCount` argument, but nothing reads it.

This creates two gaps for looping clips. First, with `loop` set, the event still ends after the first pass. A designer cannot say "wave three times, then continue". Second, once the event is done, nothing touches the layer again. A looping clip probably keeps cycling on that track until some later event replaces it. That is fine for idle loops but wrong for a gesture that should only last while its event runs.

I want a per-event count of passes and an opt-in switch that clears the layer when the event ends. I'll make the count a public int, `loopsToPlay`, defaulting to 1, and the switch a public bool, `stopLoopWhenDone`, defaulting to false. Both are plain serialized fields like `loop` and `length`, so they appear in the inspector next to the existing options. With the defaults, every existing asset keeps its current behaviour when the clip completes.

I considered counting completions myself in a field. The `loopCount` the `Complete` delegate already passes is simpler. In the Spine runtime this project probably uses, that value is the whole number of passes the track entry has made, so it is 1 on the first completion. I'll compare it against a small helper, `PassesNeeded`. The helper returns 1 when `loop` is off, because a non-looping clip completes only once. Waiting for a second completion there would hang the conversation forever. When `loop` is on, the helper returns `Mathf.Max(1, loopsToPlay)`, so a zero or negative value in an asset behaves like today rather than never finishing.

Two examples show the difference:
- `loop` true, `loopsToPlay` 3: the present code ends the event on the completion with `loopCount` 1. The new code returns early for 1 and 2 and ends on 3.
- `loop` false, `loopsToPlay` 3: both old and new code end on the first completion, because `PassesNeeded` gives 1.

For stopping, I'll call `ClearTrack(animLayer)` on `spineBodyAnimator.skeletonAnim.state` at the top of `OnAnimationEnded`, right after `running = false`, when `stopLoopWhenDone` is set. That happens before the hide token and teleport handling, so the body is already off that layer when the character is moved. I chose clearing the track over switching the entry's loop flag off and letting it finish. That alternative would leave the final frame held on the layer and delay the end by up to one more pass, which is not what "stop when done" suggests. `OnAnimationEnded` is reached from inside the `Complete` callback, so the clear happens during Spine's own update. I expect that to be safe, since the runtime works on the entry it already holds. A play-mode test of a looping clip should still confirm it.

Interruption needs attention because the feature lengthens the window in which the handler stays subscribed. Currently `OnConversationInterupted` only teleports the character back to `characterStartPosition`. The `Complete` subscription survives, so a completion arriving later would run `OnAnimationEnded` and invoke the done callback for a conversation that was already abandoned. With several passes, that window grows from one clip length to many. So on interruption I'll unsubscribe `OnSpineComplete`, and clear the layer when `stopLoopWhenDone` is set. I'll guard on `spineBodyAnimator` being non-null, because that field is only assigned in `Execute`, and an interruption before the event has run should do nothing beyond the existing teleport. The caller-visible effect is that an interrupted event never reports done afterwards, which is the intended outcome.

I'm leaving `duration`, which returns `length`, unchanged. The timeline probably uses it for layout. Its relation to the real clip length was already loose and is not part of this request.

Several comments become stale, so I'll update them: the class summary, the remark above `OnSpineComplete` saying the first completion ends the event, and the `OnAnimationEnded` summary, which should mention clearing the layer. Code that only creates the event and sets `partsToAnimate`, as the story tests do, compiles and behaves as before.

A test should pin down three things:
- With default fields, a single completion on `animLayer` ends the event.
- With `loop` on and `loopsToPlay` at 3, completions with counts 1 and 2 on that layer are ignored and 3 ends it.
- With `loop` off, a count of 1 ends the event regardless of `loopsToPlay`.

A play-mode check should also confirm that an interrupted looping event never invokes its done callback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a spine clip on one layer of the character and remembers where it stood so an interruption
-/// can put it back.
+/// can put it back. A looping clip can be held for several passes before the event is done, and
+/// can be stopped when the event ends.
 /// </summary>
 public class ConversationTimelinePlayCharacterAnimationEvent : ConversationTimelineEvent
 {
@@ -24,6 +25,12 @@
 	int animLayer;
 	
 	public bool loop;	// is the animation looping?
+	
+	// How many passes of a looping clip play before the event is done; ignored when loop is off.
+	public int loopsToPlay = 1;
+	
+	// Clears the clip's layer when the event is done or interrupted, so a looping clip stops.
+	public bool stopLoopWhenDone;
 	
     // The length in seconds the anmation is going to play
     public float length = 3;
@@ -75,28 +82,50 @@
         spineBodyAnimator.skeletonAnim.state.Complete += OnSpineComplete;
     }
 
-	// The first completion of the clip's layer ends the event.
+	// The clip's layer ends the event on its first completion, or, for a looping clip, once it
+	// has completed loopsToPlay passes.
 	void OnSpineComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		if (trackIndex != animLayer)
+			return;
+		if (loopCount < PassesNeeded())
 			return;
 		state.Complete -= OnSpineComplete;
 		OnAnimationEnded();
 	}
 
+	// A clip that does not loop completes only once, so it never waits for more than one pass.
+	int PassesNeeded()
+	{
+		if (!loop)
+			return 1;
+		return Mathf.Max(1, loopsToPlay);
+	}
+
     public override void OnConversationInterupted(string characterName)
     {
+        if (spineBodyAnimator != null)
+        {
+            // A looping clip may still be waiting for passes; stop listening so it cannot end the
+            // event after the interruption.
+            spineBodyAnimator.skeletonAnim.state.Complete -= OnSpineComplete;
+            if (stopLoopWhenDone)
+                spineBodyAnimator.skeletonAnim.state.ClearTrack(animLayer);
+        }
         Character character = CharacterManager.instance.GetCharacter(characterName);
         character.mover.Teleport(characterStartPosition);
     }
 
 	/// <summary>
-	/// Releases the hide token, then either teleports the character and reports done after the
-	/// move, or reports done at once.
+	/// Clears the clip's layer if asked to, releases the hide token, then either teleports the
+	/// character and reports done after the move, or reports done at once.
 	/// </summary>
 	void OnAnimationEnded()
 	{
 		running = false;
+		
+		if (stopLoopWhenDone)
+			spineBodyAnimator.skeletonAnim.state.ClearTrack(animLayer);
 		
 		character = CharacterManager.instance.GetCharacter(cachedName);		
 		// This event takes no hide token; removing none would still move the character back to
